Listing the directions of a mass and reversing a direction both work through the four direction bits one at a time on every call, even though only sixteen combinations exist. Listing also lets the new list pick its own storage, although the number of directions follows from the bits. These helpers are probably called often while pieces move on the map, so they should do less work per call and request no more list storage than the result needs. Results must stay exactly as they are, including order, null for no bits, and a separate list per call.

The two static helpers that matter here are getReverceMoveDirectBit and getEnableMoveDirect. Both take a byte whose meaning lies in four bits: up is 1, left is 2, down is 4 and right is 8. Everything they return is a pure function of those four bits, so there are only sixteen answers each can give, plus the question of what happens to a byte with higher bits set. Today each call works its answer out again from scratch.

getReverceMoveDirectBit is a chain of conditions tried in up, left, down, right order. The cheap case is up, which leaves after one test. Right is the dearest useful case, because it fails three tests before the fourth succeeds. A byte with none of the four bits goes through all of them and falls out to the final return of 0. None of this is slow in itself, but it is branching on data that is known in advance.

getEnableMoveDirect does more. After the early null for a zero byte it creates a list with no capacity given, then always calls isEnableMove four times, adding a direction for each hit. The first Add makes the list allocate storage, and in the common runtime that first allocation has room for four elements even when one direction is all there is. A mass with a single exit therefore pays for four tests and probably for three slots nobody uses.

The helper is worth attention because of who asks. MapMassStatus fetches the forward and the back direction lists of a mass in several places, and in one of them it takes both one after the other. Those instance getters probably rest on this static method, and the calls probably happen while a move is being decided. I have no timings, so I treat this as a small saving per call on a path that is likely to be repeated, not as a cure for a known stall.

Since the input space is so small, I want the answers laid out in two tables indexed by the bits. One is a byte array holding the reversed bit for each combination, the other an array of direction arrays holding the enabled directions in up, left, down, right order. Reversing becomes one masked read. Listing becomes one masked read, a list created with the exact count, and a loop that runs only as many times as there are directions.

The tempting step further is to store ready-made lists and return the same object every time, which would remove the allocation altogether. I decide against it. The return type is List, and each call today yields a fresh one, so a caller is free to add to it or remove from it. MapMassStatus holds a forward and a backward list side by side, and whether it merges them in place still has to be checked. If it did, a shared list would be damaged for every mass with the same bits. Copying out of a private table keeps that freedom, and I say so in the summary comment.

I also consider handing the table entry straight to the list constructor that takes a collection. It is shorter, but it goes through an interface check and a general copy routine, which makes little sense for one to four elements. A plain loop over the array with the capacity set beforehand is just as clear and does nothing beyond the adds. The exact capacity has one cost: a caller that appends to the result makes the list grow at that point. I accept this because it changes no contents, and most uses are probably read-only.

The index needs care. The parameter is a byte and both methods are public, so a value above 15 can arrive even though the mass data itself only has four bits per set. Indexing a sixteen-entry table with such a value would throw, where the present code simply ignores the extra bits. I therefore mask with a constant built from the four direction constants, which comes to 15, so every byte lands inside the table and the higher bits stay ignored.

One odd case follows from that and has to survive. With 0x10, getEnableMoveDirect passes the zero check, finds no direction, and returns an empty list rather than null. Under the tables the zero check still sees the unmasked byte, the masked index is 0, and the entry there is an empty array, so the result is again an empty list. The same byte given to getReverceMoveDirectBit yields 0 now and yields 0 from the first table entry afterwards.

Taking right, value 8, through the reversal: today three conditions fail and the fourth returns MOVE_DIRECT_BIT_LEFT, which is 2. With the table, entry 8 holds that same constant. The value 3, up and left together, currently stops at the up test and returns MOVE_DIRECT_BIT_DOWN, which is 4, and entry 3 holds down for the same reason. This precedence is the easiest thing to get wrong when writing the entries, so each one carries a comment naming its bits, and every odd index must hold down.

Taking 6 through the listing: today there are four isEnableMove calls, two of which succeed, and the list comes back as Left, Down. With the table, entry 6 is an array of Left and Down, the list starts with capacity 2, and the loop adds both in that order. For 1 the result is just Up in either version, but the loop runs once and only one slot is requested.

I write the entries out by hand instead of filling them in with a start-up routine. Sixteen short lines are easy to check against the bit values, and a routine would have to keep the old branching alive only to run it once. The tables are private and readonly, so nothing outside can reassign them, and no array from them ever leaves the class. The comments need some care too: the reversal summary says the method checks bits in order, which is no longer how it works, so I reword it as the rule for which bit wins, and the header mentions the tables.

A test should walk every byte from 0 to 255 and compare both helpers with a simple bit-by-bit expectation, which covers precedence, order and the ignored high bits together. It should pin null for 0 and an empty, non-null list for 0x10. Finally, it should request the same bits twice, clear the first list, and confirm that the second and any later one are still complete, since that is what guards against someone sharing the stored data later on.

@@ -1,7 +1,8 @@
 /*
  * Decodes one packed int per map mass: the low 16 bits give the mass kind id, bits 16 to 19 the
  * directions allowed moving forward and bits 20 to 23 those allowed moving back, using the UP,
- * LEFT, DOWN and RIGHT bits 1, 2, 4 and 8. Static helpers test, reverse and list such bits, and
+ * LEFT, DOWN and RIGHT bits 1, 2, 4 and 8. Static helpers test, reverse and list such bits, the
+ * last two through tables with one entry for each combination of the four bits, and
  * the instance methods apply them to the stored forward or back set. createInstance checks the
  * kind against MapMassMasterDataTable.DATA_MAX, so the master table must be loaded before masses
  * are created.
@@ -15,6 +16,9 @@
 	public const byte	MOVE_DIRECT_BIT_DOWN	= 4;
 	public const byte	MOVE_DIRECT_BIT_RIGHT	= 8;
 
+	// All four direction bits; masking with it keeps any byte inside the tables below.
+	private const int	MOVE_DIRECT_BIT_ALL		= MOVE_DIRECT_BIT_UP | MOVE_DIRECT_BIT_LEFT | MOVE_DIRECT_BIT_DOWN | MOVE_DIRECT_BIT_RIGHT;
+
 	/// <summary>
 	/// Example: 0x00210003 gives kind 3, forward bits 1 (up) and back bits 2 (left).
 	/// </summary>
@@ -24,6 +28,52 @@
 	
 	public const int	MASS_DATA_DIRECT_FORWORD_SHIFT	= 16;
 	public const int	MASS_DATA_DIRECT_BACK_SHIFT		= 20;
+
+	/// <summary>
+	/// Reversed bit for each combination of direction bits. Where several bits are set, the first
+	/// one in up, left, down, right order decides.
+	/// </summary>
+	private static readonly byte[]	reverceMoveDirectBitTable = {
+		0,						//  0: none
+		MOVE_DIRECT_BIT_DOWN,	//  1: up
+		MOVE_DIRECT_BIT_RIGHT,	//  2: left
+		MOVE_DIRECT_BIT_DOWN,	//  3: up, left
+		MOVE_DIRECT_BIT_UP,		//  4: down
+		MOVE_DIRECT_BIT_DOWN,	//  5: up, down
+		MOVE_DIRECT_BIT_RIGHT,	//  6: left, down
+		MOVE_DIRECT_BIT_DOWN,	//  7: up, left, down
+		MOVE_DIRECT_BIT_LEFT,	//  8: right
+		MOVE_DIRECT_BIT_DOWN,	//  9: up, right
+		MOVE_DIRECT_BIT_RIGHT,	// 10: left, right
+		MOVE_DIRECT_BIT_DOWN,	// 11: up, left, right
+		MOVE_DIRECT_BIT_UP,		// 12: down, right
+		MOVE_DIRECT_BIT_DOWN,	// 13: up, down, right
+		MOVE_DIRECT_BIT_RIGHT,	// 14: left, down, right
+		MOVE_DIRECT_BIT_DOWN,	// 15: up, left, down, right
+	};
+
+	/// <summary>
+	/// Directions for each combination of direction bits, in up, left, down, right order. The
+	/// arrays are shared by all masses and must not be handed out.
+	/// </summary>
+	private static readonly MapDefine.MoveDirect[][]	enableMoveDirectTable = {
+		new MapDefine.MoveDirect[0],
+		new MapDefine.MoveDirect[] { MapDefine.MoveDirect.Up },
+		new MapDefine.MoveDirect[] { MapDefine.MoveDirect.Left },
+		new MapDefine.MoveDirect[] { MapDefine.MoveDirect.Up, MapDefine.MoveDirect.Left },
+		new MapDefine.MoveDirect[] { MapDefine.MoveDirect.Down },
+		new MapDefine.MoveDirect[] { MapDefine.MoveDirect.Up, MapDefine.MoveDirect.Down },
+		new MapDefine.MoveDirect[] { MapDefine.MoveDirect.Left, MapDefine.MoveDirect.Down },
+		new MapDefine.MoveDirect[] { MapDefine.MoveDirect.Up, MapDefine.MoveDirect.Left, MapDefine.MoveDirect.Down },
+		new MapDefine.MoveDirect[] { MapDefine.MoveDirect.Right },
+		new MapDefine.MoveDirect[] { MapDefine.MoveDirect.Up, MapDefine.MoveDirect.Right },
+		new MapDefine.MoveDirect[] { MapDefine.MoveDirect.Left, MapDefine.MoveDirect.Right },
+		new MapDefine.MoveDirect[] { MapDefine.MoveDirect.Up, MapDefine.MoveDirect.Left, MapDefine.MoveDirect.Right },
+		new MapDefine.MoveDirect[] { MapDefine.MoveDirect.Down, MapDefine.MoveDirect.Right },
+		new MapDefine.MoveDirect[] { MapDefine.MoveDirect.Up, MapDefine.MoveDirect.Down, MapDefine.MoveDirect.Right },
+		new MapDefine.MoveDirect[] { MapDefine.MoveDirect.Left, MapDefine.MoveDirect.Down, MapDefine.MoveDirect.Right },
+		new MapDefine.MoveDirect[] { MapDefine.MoveDirect.Up, MapDefine.MoveDirect.Left, MapDefine.MoveDirect.Down, MapDefine.MoveDirect.Right },
+	};
 
 	public MapMassSetData(int massDataBit,int _toGoalMassCount) {
 		initialize(massDataBit,_toGoalMassCount,-1);
@@ -51,22 +101,11 @@
 	}
 
 	/// <summary>
-	/// Checks up, left, down and right in that order and reverses only the first set bit, so 3 (up
-	/// and left) gives DOWN; no set bit gives 0.
+	/// Reverses only the first set bit in up, left, down, right order, so 3 (up and left) gives
+	/// DOWN; no set bit gives 0. Bits above the four directions are ignored.
 	/// </summary>
 	public static byte getReverceMoveDirectBit(byte bit) {
-
-		if( (bit & MOVE_DIRECT_BIT_UP) != 0 ) {
-			return MOVE_DIRECT_BIT_DOWN;
-		} else if( (bit & MOVE_DIRECT_BIT_LEFT) != 0 ) {
-			return MOVE_DIRECT_BIT_RIGHT;
-		} else if( (bit & MOVE_DIRECT_BIT_DOWN) != 0 ) {
-			return MOVE_DIRECT_BIT_UP;
-		} else if( (bit & MOVE_DIRECT_BIT_RIGHT) != 0 ) {
-			return MOVE_DIRECT_BIT_LEFT;
-		}
-
-		return 0;
+		return reverceMoveDirectBitTable[bit & MOVE_DIRECT_BIT_ALL];
 	}
 
 	public static bool isEnableMove(byte check_bit,byte direct_bit) {
@@ -78,25 +117,17 @@
 
 	/// <summary>
 	/// Returns null rather than an empty list when no bit is set; otherwise directions come in up,
-	/// left, down, right order.
+	/// left, down, right order. Each call gives a new list, which the caller may change.
 	/// </summary>
 	public static List<MapDefine.MoveDirect> getEnableMoveDirect(byte direct_bit) {
 
 		if( direct_bit == 0 ) {
 			return null;
 		}
-		List<MapDefine.MoveDirect> enable = new List<MapDefine.MoveDirect>();
-		if( isEnableMove(MOVE_DIRECT_BIT_UP,direct_bit) ) {
-			enable.Add(MapDefine.MoveDirect.Up);
-		}
-		if( isEnableMove(MOVE_DIRECT_BIT_LEFT,direct_bit) ) {
-			enable.Add(MapDefine.MoveDirect.Left);
-		}
-		if( isEnableMove(MOVE_DIRECT_BIT_DOWN,direct_bit) ) {
-			enable.Add(MapDefine.MoveDirect.Down);
-		}
-		if( isEnableMove(MOVE_DIRECT_BIT_RIGHT,direct_bit) ) {
-			enable.Add(MapDefine.MoveDirect.Right);
+		MapDefine.MoveDirect[] directs = enableMoveDirectTable[direct_bit & MOVE_DIRECT_BIT_ALL];
+		List<MapDefine.MoveDirect> enable = new List<MapDefine.MoveDirect>(directs.Length);
+		for( int i = 0; i < directs.Length; i++ ) {
+			enable.Add(directs[i]);
 		}
 
 		return enable;
